The analytics tables say which report sources belong to each daily item event and how economy sources fold into report sources, but nothing ties the two together. An economy source can fold into a report source that the event in question does not list, and the tables give no answer for where such an amount belongs. We want one place that says which report source an economy source counts under for a given daily event, with Other for anything without a fitting entry, and that also answers the reverse question. Existing tables, keys and callers must behave exactly as now.

The class holds two tables that only make sense together. ItemReportSources says, per daily event, which report sources that event has. AliasEconomySources turns a fine-grained EconomySource into a ReportSource. The alias table knows nothing about events: it gives the same answer whether or not the event at hand has that report source in its list.

That is where the gap lies. The last entries of the alias table send ExpandField, SpeedUpExpandLand and Obstacle to MapExpand, and GiftReward to ChapterBox. The dayDecorations list holds Build, LevelUpGift, Pharmacy, Compromised, IAP and Other. Neither MapExpand nor ChapterBox is in it, so a decoration that comes from a gift reward has an alias and still has no entry to land in. The summary over the event table says every list includes Other, which looks like the natural home for such amounts, but no code says so.

Today each reader has to join the tables itself. The analytics controller does that by hand: it looks up the event's list, looks up the alias, then searches the list with Array.IndexOf, and a missing alias and an unlisted alias share one branch. That branch probably skips the amount. I leave that alone, because changing what gets counted would change the reported numbers, and that is a separate decision. What I can supply here is the rule itself, next to the data it rests on.

So I add GetReportSource, which takes a daily event and an economy source. It fetches the event's list, tries the alias, and returns the alias only if the list contains it. In every other case it returns ReportSource.Other. For dayDecorations and GiftReward, the present table alone yields ChapterBox, which the event does not list; the new method yields Other. For dayDecorations and PharmacyBuy, the table yields Pharmacy, the list contains Pharmacy, and the method yields Pharmacy as well.

The other obvious route is to widen the lists, for example by giving dayDecorations a ChapterBox entry. I decide against it. The controller walks ItemReportSources, so new entries there would probably show up as new fields in what is sent, and whatever receives the events would have to expect them. It would also mend only the pairs someone thinks of, while the fallback covers every pair, including ones that appear when a new economy source arrives. Changing the aliases is no better, since one alias serves all events: sending GiftReward to Other would lose it for events that do list ChapterBox.

Compromised deserves a thought, because it could be argued that a source which does not fit an event is suspicious. I do not want to fold misfits into it. An alias that already is Compromised stays Compromised, since the summary says every list includes it, and that keeps the entry meaning one thing. A gift reward that grants a decoration is only unclassified, and Other says that honestly.

The fallback hides something, though: once GiftReward and Obstacle both read as Other, a person looking at that figure cannot tell what is inside. That is why the reverse question belongs to the same piece of work. GetEconomySources takes an event and a report source and returns every economy source that counts there. It calls GetReportSource for each candidate, so the two directions cannot drift apart. For dayDecorations and Other the result includes ExpandField, SpeedUpExpandLand, Obstacle and GiftReward; for dayDecorations and MapExpand it is empty, because nothing counts under an entry the event lacks.

For the candidates I walk Enum.GetValues over EconomySource and not the keys of the alias table. A source that someone adds to the enum and forgets to alias is absent from those keys, yet GetReportSource sends it to Other, so it has to appear in the reverse answer too. Walking the enum also gives the values in a settled order, while a dictionary promises none. The cost is some boxing and a fresh list per call, which is fine for inspecting reports but not something to run every frame, and the summary says that a new list is built each time.

An event without a list is a different matter from a source without a fit. There is no set of entries to fall back into, so answering Other would be made up. I read ItemReportSources with the indexer and let KeyNotFoundException come out, which is the same behaviour the alias summary already describes for its own indexer. GetEconomySources inherits this through its first call. The controller checks for the event with TryGetValue before going on, so anyone adopting the method there keeps that check.

I considered precomputing a joined table as a third static field. Static initializers run in textual order, so it would have to sit below both tables, and a later reordering would break it at type initialization. Both dictionaries are also public and can be changed at run time, and a precomputed copy would go stale. Methods that read the tables at call time have neither problem, and the work is two lookups plus a short array search.

Some comments need to follow. The header claims that no method here runs any logic, which stops being true, so it now describes the two methods. The event table's summary gains the requirement that Other stays in every list, since the fallback rests on it. The alias summary points out that an alias may be missing from a given event's list, and a short remark sits in the decorations list, where it is easy to see. Array and Enum need the System namespace; neither method uses a name that System and UnityEngine share.

A test should pin the listed case, the unlisted alias and the event with no list: Pharmacy for PharmacyBuy on dayDecorations, Other for GiftReward on dayDecorations, and a KeyNotFoundException for an event that is not a key. A broader one is worth more: for every event in ItemReportSources, Other is in the list, and joining GetEconomySources over the distinct listed report sources gives each EconomySource value exactly once. That catches both a forgotten Other and any mismatch between the two directions.

@@ -2,9 +2,12 @@
  * Holds fixed analytics data: identifier strings for rewards and key strings, plus two lookup
  * tables over the analytics enums. One table lists, for each daily item event, the report sources
  * that belong to it. The other folds many fine-grained economy sources into fewer report sources.
- * Both tables are built once, when the class is first used, through collection initializers. No
- * method here runs any logic, so callers read these members directly.
+ * Both tables are built once, when the class is first used, through collection initializers.
+ * Callers may read these members directly. Two methods join the tables: GetReportSource tells
+ * where an economy source is counted for a daily item event, and GetEconomySources lists what is
+ * counted under one report source of that event.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -57,9 +60,10 @@
 	/// <summary>
 	/// Maps each of nine daily item events to the report sources listed for it, for example
 	/// dayCoins has sixteen sources from SingleTreatment to Other, while dayDecorations has six.
-	/// Every list includes Compromised and Other. The initializer calls Add for each entry, so a
-	/// repeated event key would throw ArgumentException during type initialization; within an
-	/// array, order and repeats are not checked.
+	/// Every list includes Compromised and Other. Other has to stay in every list, because
+	/// GetReportSource falls back to it for sources that the event does not list. The initializer
+	/// calls Add for each entry, so a repeated event key would throw ArgumentException during type
+	/// initialization; within an array, order and repeats are not checked.
 	/// </summary>
 	public static Dictionary<DeltaDNAEvent, ReportSource[]> ItemReportSources
 		= new Dictionary<DeltaDNAEvent, ReportSource[]>
@@ -205,6 +209,8 @@
 				{
 					DeltaDNAEvent.dayDecorations, new[]
 					{
+						//Boxes and map expansion have no entry here,
+						//GetReportSource counts them as Other
 						ReportSource.Build,
 						ReportSource.LevelUpGift,
 						ReportSource.Pharmacy,
@@ -220,6 +226,8 @@
 	/// Diagnose become SingleTreatment, MediumBox becomes DoubleTreatment and BigBox becomes
 	/// TrippleTreatment, and all eleven pharmacy entries become Pharmacy. Reading an unlisted
 	/// EconomySource with the indexer throws KeyNotFoundException, while TryGetValue returns false.
+	/// The alias is the same for every daily item event, so it can be a report source that a given
+	/// event does not list; GetReportSource takes the event into account.
 	/// A repeated key in the initializer would throw ArgumentException at type initialization.
 	/// </summary>
 	public static Dictionary<EconomySource, ReportSource> AliasEconomySources
@@ -290,4 +298,47 @@
 			{ EconomySource.Obstacle, ReportSource.MapExpand },
 			{ EconomySource.GiftReward, ReportSource.ChapterBox }
 		};
+
+	/// <summary>
+	/// Tells under which report source an amount from the given economy source is counted for a
+	/// daily item event. This is the alias of the economy source when the event lists it, and
+	/// Other when there is no alias or the event does not list it. An event without an entry in
+	/// ItemReportSources throws KeyNotFoundException.
+	/// </summary>
+	public static ReportSource GetReportSource(DeltaDNAEvent itemEvent, EconomySource source)
+	{
+		ReportSource[] listedSources = ItemReportSources[itemEvent];
+		ReportSource alias;
+
+		if (AliasEconomySources.TryGetValue(source, out alias)
+			&& Array.IndexOf(listedSources, alias) >= 0)
+		{
+			return alias;
+		}
+
+		return ReportSource.Other;
+	}
+
+	/// <summary>
+	/// Reverse of GetReportSource: lists every economy source that is counted under the given
+	/// report source for a daily item event. For Other this includes the sources that only end up
+	/// there because nothing else fits, also those missing from AliasEconomySources. The list is
+	/// empty when the event does not list the report source, and it is built anew on each call.
+	/// An event without an entry in ItemReportSources throws KeyNotFoundException.
+	/// </summary>
+	public static List<EconomySource> GetEconomySources(DeltaDNAEvent itemEvent, ReportSource reportSource)
+	{
+		List<EconomySource> economySources = new List<EconomySource>();
+
+		//Walk the enum and not the alias table, so sources without an alias are found too
+		foreach (EconomySource source in Enum.GetValues(typeof(EconomySource)))
+		{
+			if (GetReportSource(itemEvent, source) == reportSource)
+			{
+				economySources.Add(source);
+			}
+		}
+
+		return economySources;
+	}
 }
